Reading or clearing the fault records freezes the whole window. Each command holds the UI thread for up to about a second while it waits for the device, and a read sends one command for the count and one more per batch, so a long log or a silent device leaves the program looking hung. Records also appear only once the whole read is over.

The window should stay responsive during both commands, with rows appearing as batches arrive. Neither command may be started while one is running, and closing the panel midway must be harmless. Commands sent, messages and reply patience stay as they are.

The freeze comes from how a reply is awaited. ReadFault sends its request and then loops a hundred times over bReadFault with Thread.Sleep(10) between checks, and btnReadFault_Click calls it directly. A click handler runs on the UI thread, so for the whole of that loop nothing repaints, no other control answers, and the 500 ms event timer cannot tick either. btnClearFault_Click carries its own copy of the same loop over bClearFault and has the same effect.

One wait of about a second is tolerable; a read is several of them in a row. With iFaultCount at 23, the handler asks for range 0..0 and then for (0,10), (10,20) and (20,23). That is four waits back to back, and the window is never released between them. The cost grows with the log, so the panel is at its worst exactly when the device has the most faults to report.

The second half of the problem is that ShowFault runs only after the loop. Even if the first batch comes back immediately, its records sit in faultList until the last batch succeeds or one fails. Once the window is alive during the read, an empty list would be a poor thing to show when data is already there, so listing each batch as it lands belongs to the same change.

I make the wait awaitable. A single WaitReplyAsync takes the condition to check, tests it up to a hundred times and awaits Task.Delay(10) between tests. Started from a click handler, it resumes on the UI thread, so the code after each await can touch the list view and show message boxes without any Invoke. Both commands share it, which also removes the duplicated loop.

The obvious alternative is to push the existing handler onto a worker thread. That would keep Thread.Sleep but force every list access and message box back through Invoke, and it would move the call to SendDataByClient to a different thread, which I have no reason to believe is safe. Driving the steps from another WinForms timer would also work, but the batch loop would have to be broken into hand-kept state. With await the loop keeps its present shape. It does need a framework that has Task.Delay, so the project's target version still has to be checked.

I keep counting checks rather than measuring elapsed time. If the UI thread is held up by something else for two seconds, a clock-based limit could expire without the flag having been looked at again, whereas a counted one still performs its remaining checks. The numbers remain 100 and 10, now named constants because they describe both commands. The real duration can run slightly over a second, since a delay may overshoot and the continuation has to queue for the UI thread; the sleeping loop is only approximate as well.

A responsive window opens a door that the freeze kept shut: the operator can click again. A second read would reset bReadFault and empty faultList under the first one, and a clear in the middle would wipe a list that is still being filled. So RunCommandAsync disables both buttons before a command and enables them again in a finally block, which covers early returns and exceptions from sending alike. The price is that a focused button loses keyboard focus while it is disabled. I accept that, because a greyed button also tells the operator that work is in progress.

Closing is the other new situation. Today the control cannot be disposed between two checks, because nothing else runs on that thread; with an await in between it can. WaitReplyAsync therefore stops as soon as IsDisposed is true, and every caller tests IsDisposed after its await, before it touches the list view or shows a message. Without that, shutting the panel during a read could bring up a failure box for a window that is gone, or send further batches nobody wants. The finally block skips the buttons for the same reason.

For the growing list I do not want to call ShowFault after every batch. It clears all items first, so each batch would throw away the operator's scroll position and selection. Instead the drawing loop moves into ShowNewFault, which skips as many records as there are rows and appends the rest. ShowFault stays public and still rebuilds everything: it clears the rows and then calls ShowNewFault, so with zero rows nothing is skipped and the outcome is the same full list numbered from 1.

The copy of the shared list has to survive this. Records are probably added from the receiving side on another thread, and the present loop iterates over faultList.ToList() for that reason. I keep ToList first and apply Skip to the copy. Reversing the two would enumerate the live list while it may be changing, which can throw.

Take 23 faults and suppose each reply delivers the records of its range. Under the present lines the list view stays empty through all four waits and then shows 23 rows at once. Under the new lines it shows 10 rows after the first batch, 20 after the second and 23 after the third, and the window repaints and scrolls throughout. The three ranges are identical, because the loop header and the Math.Min bound do not change.

Now let the device go silent after the first batch of that same log. At present the window is stuck for the hundred checks of (10,20), the read-failure message appears over an empty list, and the 10 received records are drawn only after it is dismissed. With the change those 10 rows are already on screen, anything that has come in from the failed batch is added, and then the same message appears. The loop still breaks there, so (20,23) is not requested. The rows now precede the message, which I think is the better order for somebody deciding whether to retry.

Clearing keeps its outcomes. A confirmed clear empties faultList and the list view and shows the success text; a timeout leaves both alone and shows the failure text. The flag is still reset before sending in both commands, because a leftover true would end the wait on its first check.

The visible difference for other code is timing: a click now returns before the records are there. The tests fetch this control through clsMainControl.ctrWorkLog901, so any that press a button and inspect the list on the next line would probably have to pump messages until the button is enabled again. New tests should pin down that both buttons are disabled during a command and enabled after success, timeout and a zero count; that rows accumulate per batch without duplicates; that ShowFault called twice gives the same rows; and that disposing the control mid-read sends no further request and shows no message.

@@ -1,15 +1,16 @@
 /*
  * A two-tab log panel: one tab reads the device's fault records into a list view, the other lists
  * event messages. Both commands go out through clsMainControl and are confirmed by polling a
- * shared flag (bReadFault or bClearFault), which is cleared just before sending. After a
- * successful count read, the button handler uses iFaultCount to fetch the records in batches of
- * iFaultReadOnce and then draws faultList. A 500 ms timer copies new listEvent entries into the
- * list box.
+ * shared flag (bReadFault or bClearFault), which is cleared just before sending. The polling is
+ * awaited, so the window keeps working meanwhile; both buttons stay disabled until the command
+ * is over. After a successful count read, iFaultCount is used to fetch the records in batches of
+ * iFaultReadOnce, and each batch is listed as it arrives. A 500 ms timer copies new listEvent
+ * entries into the list box.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LCM910
@@ -21,6 +22,10 @@
     {
         //每次读取的故障记录条数
         private const int iFaultReadOnce = 10;
+        //等待应答时查询标志的次数
+        private const int iReplyPollTimes = 100;
+        //两次查询之间的间隔（毫秒）
+        private const int iReplyPollInterval = 10;
         private readonly TabControl tabLog = new TabControl();
         private readonly TabPage tpFault = new TabPage();
         private readonly TabPage tpEvent = new TabPage();
@@ -95,7 +100,7 @@
         /// <summary>
         /// 发送读取故障记录命令并等待应答
         /// </summary>
-        private static bool ReadFault(int iStartIndex, int iEndIndex)
+        private Task<bool> ReadFaultAsync(int iStartIndex, int iEndIndex)
         {
             byte[] buf = clsMainControl.GetReadFaultByts(iStartIndex, iEndIndex);
             string strMsg = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), (byte)SEND_ORDER_ID.ReadFaultRecord, buf, buf.Length);
@@ -103,30 +108,72 @@
             // otherwise end the wait at once.
             clsMainControl.bReadFault = false;
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(strMsg));
-            // Waits up to 100 × 10 ms, about one second, blocking the calling thread; returns
-            // false if the flag is still unset.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bReadFault)
+            return WaitReplyAsync(() => clsMainControl.bReadFault);
+        }
+
+        /// <summary>
+        /// 等待应答标志，等待期间不阻塞界面；超时或控件已释放时返回false
+        /// </summary>
+        private async Task<bool> WaitReplyAsync(Func<bool> isReplied)
+        {
+            // Checks are counted instead of timed, so a UI thread held up elsewhere cannot use up
+            // the wait without the flag being looked at. In all it takes about one second.
+            for (int i = 0; i < iReplyPollTimes && !IsDisposed; i++)
+            {
+                if (isReplied())
                 {
                     return true;
                 }
-                Thread.Sleep(10);
+                await Task.Delay(iReplyPollInterval);
             }
             return false;
         }
 
         /// <summary>
+        /// 执行一条命令，期间禁用读取与清除按钮，结束后恢复
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> command)
+        {
+            // Both buttons go off together: a clear sent in the middle of a read would empty the
+            // list that the read is still filling.
+            btnReadFault.Enabled = false;
+            btnClearFault.Enabled = false;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    btnReadFault.Enabled = true;
+                    btnClearFault.Enabled = true;
+                }
+            }
+        }
+
+        private async void btnReadFault_Click(object sender, EventArgs e)
+        {
+            await RunCommandAsync(ReadAllFaultAsync);
+        }
+
+        /// <summary>
         /// 读取故障记录：先读取故障总数，再分批读取
         /// </summary>
-        private void btnReadFault_Click(object sender, EventArgs e)
+        private async Task ReadAllFaultAsync()
         {
             // Old records are dropped first so batches from an earlier read don't mix with this
             // one.
             clsMainControl.faultList.Clear();
             lvFault.Items.Clear();
             // Range 0..0 is sent first, and iFaultCount is read after it returns true.
-            if (!ReadFault(0, 0))
+            bool bCountRead = await ReadFaultAsync(0, 0);
+            // The panel may have been closed during the wait.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!bCountRead)
             {
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadFailure));
                 return;
@@ -139,15 +186,19 @@
             // With iFaultCount 23, the requests are (0,10), (10,20) and (20,23).
             for (int start = 0; start < clsMainControl.iFaultCount; start += iFaultReadOnce)
             {
-                if (!ReadFault(start, Math.Min(start + iFaultReadOnce, clsMainControl.iFaultCount)))
+                bool bBatchRead = await ReadFaultAsync(start, Math.Min(start + iFaultReadOnce, clsMainControl.iFaultCount));
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // Runs after a failed batch too, so everything received so far is listed.
+                ShowNewFault();
+                if (!bBatchRead)
                 {
                     MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadFailure));
-                    // After a failed batch, the records already received are still shown by
-                    // ShowFault.
                     break;
                 }
             }
-            ShowFault();
         }
 
         /// <summary>
@@ -157,9 +208,20 @@
         {
             lvFault.BeginUpdate();
             lvFault.Items.Clear();
+            ShowNewFault();
+            lvFault.EndUpdate();
+        }
+
+        /// <summary>
+        /// 追加显示尚未列出的故障记录，已有的行保持不变
+        /// </summary>
+        private void ShowNewFault()
+        {
+            lvFault.BeginUpdate();
             // The loop works on a copy, so changes to the shared list during the loop don't break
-            // it.
-            foreach (FAULT_INFO fault in clsMainControl.faultList.ToList())
+            // it. Records that already have a row are skipped, which keeps the scroll position
+            // and selection while further batches arrive.
+            foreach (FAULT_INFO fault in clsMainControl.faultList.ToList().Skip(lvFault.Items.Count))
             {
                 // The number column counts from 1 in display order; TrimEnd strips trailing null
                 // characters from the fault text.
@@ -171,24 +233,30 @@
         /// <summary>
         /// 清除故障记录
         /// </summary>
-        private void btnClearFault_Click(object sender, EventArgs e)
+        private async void btnClearFault_Click(object sender, EventArgs e)
+        {
+            await RunCommandAsync(ClearFaultAsync);
+        }
+
+        private async Task ClearFaultAsync()
         {
             // Clearing takes no payload, so null with length 0 is sent.
             string strMsg = clsMainControl.GetSendComm((ushort)clsMainControl.GetCommAddress(MSG_TYPE.PARA), (byte)SEND_ORDER_ID.ClearFaultRecord, null, 0);
             clsMainControl.bClearFault = false;
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(strMsg));
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bClearFault)
-                {
-                    // Local records are removed only after the clear is confirmed; on timeout both
-                    // lists keep their contents.
-                    clsMainControl.faultList.Clear();
-                    lvFault.Items.Clear();
-                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ClearSuccess));
-                    return;
-                }
-                Thread.Sleep(10);
+            bool bCleared = await WaitReplyAsync(() => clsMainControl.bClearFault);
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (bCleared)
+            {
+                // Local records are removed only after the clear is confirmed; on timeout both
+                // lists keep their contents.
+                clsMainControl.faultList.Clear();
+                lvFault.Items.Clear();
+                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ClearSuccess));
+                return;
             }
             MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ClearFailure));
         }
